When a script is compiled, a "last" block leaves one line comment holding only its own qualified name, and its children's code follows. Nothing marks where the block ends, which keyword it belongs to, or that it is empty. With nested blocks, every comment reads the same.

Please make the generated code show this. A block with content should open with "arc:last in arc:call" (or the enum name, with the script's prefix) and close with "end arc:last in arc:call". An empty block should give the single comment "arc:last in arc:call (empty)". What runs, and in what order, must not change.

The compile side of this keyword lives in WriteCode. It writes one line comment containing GetName(), then walks the children and compiles each one whose cgp is not null. That is all the trace the block leaves in the generated code. A reader can find where the block begins, but has to work out from the statements themselves where it stops, because nothing is written after the final child.

That matters more for this keyword than for most, since its content is ordinary script that happens to be attached to a parent. CallKeyword keeps the block in its LastBlock field and calls Compile on it while it emits its own code, so the block's statements end up next to code that the parent or its neighbours produce. Once they are side by side, a lone heading does not tell the two apart.

Nesting makes it worse. A last block can hold another call, which can have a last block of its own. Both then write exactly the same comment, because the text is only the qualified name. If a script spells the keyword arc:last, the reader sees arc:last twice, with no sign of which one has finished and no mention of what either belongs to.

The empty block is the third awkward case. When no child has a keyword object, the present lines still write the heading and then nothing. The heading then sits directly above whatever the parent emits next and appears to label it. That is misleading rather than merely terse, so I want the empty case to say that it is empty.

The constructor already has what I need to name the parent. By the time it reaches the attribute check it has thrown for any parent other than the two permitted ones, and that error text already builds their names with KeywordDefinition.Qualify. So I can ask whether the parent's cgp is a CallKeyword, take "call" if it is and "enum" otherwise, and qualify that in the same way. The result goes into a blockLabel field, joined to the keyword's own name by " in ".

I considered asking the parent object for its name when compiling. I would have to rely on what cgp offers as a type, and the parent might answer with a different spelling from the one the error message uses. Working it out once, right after the check that guarantees the two cases, is simpler and keeps the wording consistent. The test does assume that neither parent class derives from the other, which is probably so, since the check names both of them.

For the output, take a block under a call with two child keywords, spelled arc:last. Today the result is the comment arc:last, then the first child's code, then the second's. With the new lines it is arc:last in arc:call, the two children in the same order, then end arc:last in arc:call, assuming Qualify carries the arc prefix across as its use in the error message suggests. The same block with no child keywords gives just arc:last today and arc:last in arc:call (empty) afterwards, with no closing comment, because there is nothing to enclose.

WriteCode only learns whether the block is empty by walking it. Counting first and then compiling would mean two walks, so I write the opening comment when the first child keyword turns up and remember that with a flag. If the walk ends and the flag is still set, the empty comment is written and the method returns. Otherwise the closing comment follows the last child. A child without a keyword object does not count as content, so a block made only of such children is reported as empty.

"Empty" should mean the same thing in the comment as it does at run time. Visit and WriteCode each have their own copy of the loop and of the null test, and the new comment now makes a claim that depends on that test. I therefore put the walk into one private iterator, ChildKeywords, and let both methods use it. If the rule for skipping a child ever changes, the comment cannot drift away from what is executed.

I chose an iterator over a filled list on purpose. In the present Visit loop each child's cgp is read only when the loop gets there, after the earlier children have run. Collecting everything first would read them all up front, which could differ if running one child affects a later one. With yield return the reads stay interleaved with the visits. The body also starts executing only inside the foreach, so within the same try block, and a LogException raised during the walk or by a child still reaches the same catch. The generic collections namespace has to be imported for the return type.

The visible effect is limited to comments in the generated code. The opening comment still starts with the keyword's qualified name, so anything that looks for that beginning keeps matching, but something comparing the whole line would need updating, and stored expected output, if there is any, should be checked for that. Each comment is followed by NewLine, as the existing one is, so whatever the parent writes next cannot be swallowed by the closing comment. If a child throws while compiling, no closing comment is written, which seems right for output that is incomplete anyway.

A test should compile a block with two children under a call and pin the opening comment, the order of the children and the closing comment, then repeat it under an enum to catch the parent name. An empty block should yield exactly one comment, ending in (empty). A nested case, with a call and its own last block inside an outer one, should show the inner closing comment before the outer one. Finally, visiting a block with several children should confirm that they still run in document order.

@@ -2,10 +2,12 @@
  * Implements the last keyword. The constructor resolves its qualified name and rejects it when it
  * sits outside a call or enum keyword or carries attributes. Visit runs the child keywords in
  * document order, bracketed by context.o and context.G, and Compile emits the same children into a
- * DefaultCodeBuilder. Child keywords are reached through each child element's cgp, which
+ * DefaultCodeBuilder, between an opening and a closing comment that name the keyword and its
+ * parent. Child keywords are reached through each child element's cgp, which
  * StatementFactory.Create fills in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -16,6 +18,8 @@
     {
         private ElementNode element;
         private string name = null;
+        // The keyword's name and its parent's name, as shown in the comments of the compiled code.
+        private string blockLabel = null;
 
         /// <summary>
         /// Creates an instance
@@ -41,6 +45,9 @@
             throw new ScriptException(this.GetName(), this.GetName() + " can only be within " + KeywordDefinition.Qualify(this.GetName(), "call") + " or " + KeywordDefinition.Qualify(this.GetName(), "enum") + ".", this.element);
         }
 
+        // Only a call or an enum parent gets past the check above, so one test tells them apart.
+        blockLabel = this.GetName() + " in " + KeywordDefinition.Qualify(this.GetName(), this.element.K().cgp is CallKeyword ? "call" : "enum");
+
         // Check the attributes
 
         if (!(element.cgh == null || element.cgh.T() == 0))
@@ -63,17 +70,10 @@
             try
             {
             
-                IValueSource children = element.W().x();
-				while (children.YO())
-				{
-                    ElementNode child = (ElementNode) children.Yi();
-					IDocumentVisitor visitor = (IDocumentVisitor) child.cgp;
-					// A child whose cgp is null is skipped, both here and in WriteCode.
-					if (visitor != null)
-					{
-					   visitor.Visit(context);
-					}
-    			}
+                foreach (IDocumentVisitor visitor in this.ChildKeywords())
+                {
+                    visitor.Visit(context);
+                }
             }
             catch (LogException ex)
             {
@@ -85,6 +85,27 @@
             finally
             {
                 context.G(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks the child keywords of the block in document order. Visit and WriteCode share this
+        /// walk, so a block that compiles as empty is also one that runs nothing.
+        /// </summary>
+        /// <returns>The keyword object of each child that has one</returns>
+        private IEnumerable<IDocumentVisitor> ChildKeywords()
+        {
+            IValueSource children = element.W().x();
+            while (children.YO())
+            {
+                // Each cgp is read only when the walk reaches that child.
+                ElementNode child = (ElementNode) children.Yi();
+                IDocumentVisitor visitor = (IDocumentVisitor) child.cgp;
+                // A child whose cgp is null is skipped.
+                if (visitor != null)
+                {
+                    yield return visitor;
+                }
             }
         }
 
@@ -116,20 +137,27 @@
 
         private void WriteCode(DefaultCodeBuilder builder)
         {
-            // A line comment with the qualified name comes first. The children are then compiled
-            // in the same order Visit runs them.
-            builder.LineComment(this.GetName()).NewLine();
+            // The children are compiled in the same order Visit runs them. The opening comment is
+            // written when the first child keyword turns up, so an empty block can be told apart.
+            bool empty = true;
+            foreach (IDocumentVisitor visitor in this.ChildKeywords())
+            {
+                if (empty)
+                {
+                    builder.LineComment(blockLabel).NewLine();
+                    empty = false;
+                }
+                visitor.Compile(builder);
+            }
 
-            IValueSource children = element.W().x();
-            while (children.YO())
+            if (empty)
             {
-                ElementNode child = (ElementNode) children.Yi();
-                IDocumentVisitor visitor = (IDocumentVisitor) child.cgp;
-                if (visitor != null)
-                {
-                    visitor.Compile(builder);
-                }
+                // Nothing to enclose, so a single comment stands for the whole block.
+                builder.LineComment(blockLabel + " (empty)").NewLine();
+                return;
             }
+
+            builder.LineComment("end " + blockLabel).NewLine();
         }
 
         /// <summary>
